A form's content is written out with its date layer iframe taken out, but this only works when that iframe happens to be the first one, does not open the content, and no stray closing tag comes before it. Otherwise the date layer goes to the browser with the form, as does any second one. Every closed iframe that mentions meizzDateLayer should be left out, wherever it stands, in any letter case and whatever culture the server runs under. Other iframes, iframes that are never closed, and all remaining content should be written exactly as they are stored.

The present code makes an upper-cased copy of the content, finds the first "<IFRAME " and the first "</IFRAME>" in it, and checks whether the text between them mentions meizzDateLayer. If it does, the original string is written without that stretch; otherwise the whole string is written. So there is one chance to find the date layer, and everything depends on that first pair of positions being the right one.

Three conditions break that. The first is order: if the form has an ordinary iframe before the date layer, the code examines the ordinary one, finds no mention and writes everything. The second is position: the test is iStartIndex > 0, so an iframe at index 0 counts as not found. The third is a closing tag that comes before the first opening one, since iEndIndex is searched from the start of the string and then fails iEndIndex > iStartIndex. A second date layer is also never considered, even when the first is cut.

Take `<iframe id=meizzDateLayer></iframe><p>A</p>`. The opening tag is at 0 and the closing tag at 26, so today the zero check fails and all 43 characters go out. With the new scan the iframe covers 0 up to 35, it mentions the mark, and only `<p>A</p>` is written.

Now take `<p>A</p><iframe src=x></iframe><iframe id=meizzDateLayer></iframe>`. Today the pair found is 8 and 22, the text between has no mark, and all 66 characters are written. The new scan looks at that iframe, leaves it alone, carries on from 31, finds the second one running to 66 and drops it. The output is the first 31 characters, ending with the ordinary iframe's closing tag.

The smallest repair would be to turn > 0 into >= 0 and search the closing tag from the opening one. That fixes position and the stray tag, but still leaves the ordinary iframe hiding the date layer behind it. Looping over the existing cut, shortening the string each time, would need the upper-cased copy rebuilt or shortened in step, which is easy to get wrong. I prefer one forward pass that copies the kept stretches into a StringBuilder and remembers where the last cut ended. It belongs in its own method, because a loop with several positions in the middle of Page_Load would bury the simple job of writing the form.

The upper-cased copy can go altogether. ToUpper without an argument follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so a lower-case iframe tag would not match "<IFRAME " there. Searching the content itself with StringComparison.OrdinalIgnoreCase keeps the match independent of letter case, removes the culture dependence, and means the positions belong to the very string being cut. The two tags and the mark become constants, so the literal 9 added for the closing tag turns into the length of that constant.

An iframe that is never closed gives no safe end to cut to. Today such content is written whole, and the scan should do likewise: it stops there and keeps the rest, while cuts already made before that point still stand. If an unclosed iframe is followed by a closed date layer, the stretch runs from the first opening tag to the next closing tag and both go, which is already what happens today when that pair comes first. Telling them apart would take real HTML parsing, and I don't think this page warrants it.

The ends of the string need care. When a closing tag is the last thing in the content, the next search begins at an index equal to the length, which IndexOf accepts and answers with -1. Empty content passes through both the search and the final copy and comes back empty. Null content fails on the first member access, just as the ToUpper call does now, so I'm not adding a separate rule for it. The comment at the top of the file speaks of the first iframe only and has to change with the behaviour.

A test should pin the two inputs above, two date layers with text between them, a stray closing tag ahead of a date layer, mixed-case tags, and an unclosed iframe that mentions the mark. It should also check that content with no date layer comes out character for character, and that one run under a Turkish culture gives the same results. The method is private, so such checks probably have to go through the page with a form placed in the session.

@@ -1,9 +1,10 @@
 /*
  * Writes the HTML content of a WorkForm kept in session under "Form_" plus the FormOid request
- * value, but only on first load. If the first iframe in that content mentions "meizzDateLayer",
- * that iframe is cut out before the content is written and the response is ended.
+ * value, but only on first load. Every closed iframe in that content that mentions
+ * "meizzDateLayer" is cut out before the content is written and the response is ended.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +20,11 @@
 
 public partial class CurWork_ShowForm : BasePage
 {
+    // What an iframe to cut out opens with, closes with and mentions, in any letter case.
+    private const string IFrameOpen = "<iframe ";
+    private const string IFrameClose = "</iframe>";
+    private const string DateLayerMark = "meizzDateLayer";
+
     private long UserOID;
 
     protected System.Web.Profile.DefaultProfile Profile
@@ -46,28 +52,7 @@
             {
                 string str = ((WorkForm)Session["Form_" + otherOid]).Content;
 
-                // The upper-cased copy is only for case-insensitive searching, and the indexes
-                // found in it are applied to the original string.
-                String strIFrame = str.ToUpper();
-                int iStartIndex = strIFrame.IndexOf("<IFRAME ");
-                int iEndIndex = strIFrame.IndexOf("</IFRAME>");
-                String strDate = "meizzDateLayer";
-                Boolean bExists = false;
-                // Zero counts as not found here, so an iframe at the very start is kept.
-                if (iStartIndex > 0 && iEndIndex > iStartIndex)
-                {
-                    bExists = strIFrame.Substring(iStartIndex, iEndIndex - iStartIndex).IndexOf(strDate.ToUpper()) > 0;
-                }
-
-                if (bExists)
-                {
-                    // Adding 9, the length of "</IFRAME>", also drops the closing tag.
-                    Response.Write(str.Substring(0, iStartIndex) + str.Substring(iEndIndex + 9));
-                }
-                else
-                {
-                    Response.Write(str);
-                }
+                Response.Write(RemoveDateLayerFrames(str));
                 try
                 {
                     // Response.End stops the page by throwing, which the empty catch absorbs.
@@ -81,4 +66,31 @@
         }
     }
     #endregion
+
+    #region Content
+    // Returns the content without the closed iframes that mention the date layer.
+    private static string RemoveDateLayerFrames(string content)
+    {
+        StringBuilder result = new StringBuilder(content.Length);
+        int iCopied = 0;
+        int iStart = content.IndexOf(IFrameOpen, StringComparison.OrdinalIgnoreCase);
+        while (iStart >= 0)
+        {
+            int iClose = content.IndexOf(IFrameClose, iStart, StringComparison.OrdinalIgnoreCase);
+            if (iClose < 0)
+            {
+                // Never closed, so there is no end to cut to and the rest is kept.
+                break;
+            }
+            int iEnd = iClose + IFrameClose.Length;
+            if (content.IndexOf(DateLayerMark, iStart, iEnd - iStart, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                result.Append(content, iCopied, iStart - iCopied);
+                iCopied = iEnd;
+            }
+            iStart = content.IndexOf(IFrameOpen, iEnd, StringComparison.OrdinalIgnoreCase);
+        }
+        return result.Append(content, iCopied, content.Length - iCopied).ToString();
+    }
+    #endregion
 }
